The input and assets commands only notice bad arguments halfway through a run. A point like "20" or "1.5,abc" given to input throws an unhandled exception after earlier points have already been fed to the manager, so the touch is never ended. A point with extra parts like "1,2,3" is quietly accepted, with the third part ignored. An asset spec without a recognised prefix, such as "sound:beep", is silently looked up as a texture, and only after the whole asset update has run. Both commands should reject malformed arguments up front, print the usage and return 1.

Today Input creates the pad, adds the processor and the CHGameInputManager, runs a frame, and only then walks the point arguments. Each point is split on a comma and passed straight to float.Parse. Nothing checks how many parts the split produced, and a parse failure is not caught. So for "input swipe 0,0 10,0 20" the program prints "0,0 began" and "10,0" with whatever direction arrived. Then xy[1] throws IndexOutOfRangeException. The BEGAN touch is left open because the final ProcessTouch with ENDED is never reached, and the process dies with a stack trace instead of the usage text the other argument errors produce.

The cause is that parsing and driving the touch are interleaved in one loop. I want to split them. I will parse every point into a Vector2 array first, using float.TryParse with CultureInfo.InvariantCulture, and require exactly two parts per point. Any failure prints "bad point: " with the argument, then the usage, and returns 1. The touch loop then only replays the parsed array, and ENDED goes to the last element. That makes the old Vector2 point variable, which existed only to carry the last point out of the loop, unnecessary.

The parsing has to come after the mode switch, not before it. The switch's default case is what guards args.Length > 2. Above it, an array sized args.Length - 2 could get a negative length, for example when no mode is given. Placing it just before the manager is added means no touch, frame or callback runs with half-checked input. The pad and processor already exist at that point, but that is harmless for a command that exits right away.

I pass NumberStyles.Float to TryParse. float.Parse by default also allows thousands separators, but the invariant separator is a comma and every comma has already been consumed by the split. So no input that parsed before is rejected now. One intended change is that "1,2,3" used to be accepted with the third part ignored, and now it is refused. A three-part point is almost certainly a typo, and the usage says X,Y.

The assets command has a similar problem. The usage lists texture:NAME, movie:NAME and clip:NAME, but the loop only tests for "movie:" and "clip:" and sends everything else to the texture branch. The name is cut at IndexOf(':') + 1, so "sound:beep" is looked up as texture "beep", and a bare "beep" with no colon becomes the texture "beep". Worse, this is only discovered after StartAssetUpdate and RunFrames have done the whole download into DATA_DIR. I will add a pass right after the argument count check, before persistentDataPath is set or the directory is created. It requires each spec to start with one of the three prefixes and to have a non-empty name after it. Otherwise it prints "bad asset: " and the usage and returns 1. The existing lookup loop then needs no change, because its else branch can now only see texture specs.

I considered handling these inside the existing loops with try/catch or a continue. But the assets check must come before the download to be any use. For input, skipping a bad point would silently change the gesture being tested. Refusing the whole command matches how the other argument errors in this file already behave.

As for examples: "input touchpad 0,0 5,5 x,1" today prints two lines and then throws FormatException with the touch still open. With the change it prints "bad point: x,1" and the usage, and exits with 1 before any touch is processed. "assets data URL clip:theme sound:beep" today updates the store, prints the clip result, then prints "sound:beep -> no texture" or a stray texture. With the change it exits with 1 before touching DATA_DIR. Valid calls such as "input analog 0,0 10,0" print exactly what they print now.

A test should pin down several cases: a single-number point, a non-numeric coordinate, a three-part point, a spec with an unknown prefix, a bare name, and "texture:" with an empty name. Each should exit 1 with the usage and no other output on stdout. A valid gesture should keep printing "began" for the first point and the received direction for the rest.

@@ -62,22 +62,34 @@
 				Console.Error.WriteLine(usage);
 				return 1;
 		}
+		Vector2[] points = new Vector2[args.Length - 2];
+		for(int i = 2; i < args.Length; i++)
+		{
+			string[] xy = args[i].Split(',');
+			float x, y;
+			if(xy.Length != 2
+				|| !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			{
+				Console.Error.WriteLine("bad point: " + args[i]);
+				Console.Error.WriteLine(usage);
+				return 1;
+			}
+			points[i - 2] = new Vector2(x, y);
+		}
 		CHGameInputManager manager = pad.AddComponent<CHGameInputManager>();
 		manager.inputProcessor = processor;
 		string received = string.Empty;
 		manager.inputCallBack = game => received = game.lastInput.ToString();
 		Coroutine.RunFrame();
 
-		Vector2 point = Vector2.zero;
-		for(int i = 2; i < args.Length; i++)
-		{
-			string[] xy = args[i].Split(',');
-			point = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+		for(int i = 0; i < points.Length; i++)
+		{
 			received = "-";
-			manager.ProcessTouch(i == 2 ? CHInputState.BEGAN : CHInputState.MOVED, point);
-			Console.WriteLine(args[i] + (i == 2 ? " began" : " " + received));
-		}
-		manager.ProcessTouch(CHInputState.ENDED, point);
+			manager.ProcessTouch(i == 0 ? CHInputState.BEGAN : CHInputState.MOVED, points[i]);
+			Console.WriteLine(args[i + 2] + (i == 0 ? " began" : " " + received));
+		}
+		manager.ProcessTouch(CHInputState.ENDED, points[points.Length - 1]);
 		return 0;
 	}
 
@@ -91,6 +103,16 @@
 		{
 			Console.Error.WriteLine(usage);
 			return 1;
+		}
+		for(int i = 3; i < args.Length; i++)
+		{
+			bool known = args[i].StartsWith("texture:") || args[i].StartsWith("movie:") || args[i].StartsWith("clip:");
+			if(!known || args[i].IndexOf(':') == args[i].Length - 1)
+			{
+				Console.Error.WriteLine("bad asset: " + args[i]);
+				Console.Error.WriteLine(usage);
+				return 1;
+			}
 		}
 		Application.persistentDataPath = Directory.CreateDirectory(args[1]).FullName;
 		GameObject store = new GameObject("Assets");
